Each drive meter keeps only sums and counts for file-system callbacks, plus a count of those over the slow threshold. One very long callback disappears into the average, and nobody can tell how bad the worst one was. Each meter should also keep the longest callback duration seen, safely under concurrent callers.

Today `CallbackDone` increments `CallbackCount`, adds the duration to `CallbackTicks`, and bumps `SlowOps` when the duration is strictly greater than `Telemetry.SlowThresholdTicks`. That gives an average and a count of slow calls, but no magnitude for the outliers. Take two callbacks of 100 and 5000 ticks. Today the meter holds CallbackCount 2, CallbackTicks 5100, an average of 2550, and maybe one SlowOp. The 5000-tick stall is not visible as such. With the new field, `MaxCallbackTicks` reads 5000 as well.

The meter is built on public `long` fields updated through `Interlocked`, because `Interlocked` needs those fields by ref. A peak therefore fits best as another public field, `MaxCallbackTicks`, next to the other callback counters. `Interlocked` has no "store if larger" operation. I add a small private static helper that reads the current value and loops on `Interlocked.CompareExchange` until either the stored value is already at least as large or the exchange succeeds. A lock or a separate histogram would not match how every other counter here is kept. `OpenWait` already feeds a histogram, but nothing comparable exists for callbacks, and adding instruments to `Telemetry` belongs elsewhere. Putting the update in `CallbackDone` rather than `Callback` also covers callers that measure the ticks themselves, because `Callback` forwards to `CallbackDone`.

The field starts at 0, so a zero-tick callback leaves it at 0, which is correct. Durations are differences of `Stopwatch.GetTimestamp` values and should not be negative. Even if one were, the `value > current` check simply ignores it. The helper reads with `Volatile.Read`, which lives in `System.Threading`, already imported. The doc comment on the fields says every *Ticks field is a sum in Stopwatch ticks. That becomes false with a peak field, so I reword it. The shared `Session` meter gets the peak the same way as per-drive meters.

A test should call `CallbackDone` with 100, then 5000, then 300 and expect `MaxCallbackTicks` to be 5000 while `CallbackTicks` is 5400. A second test should run many parallel `CallbackDone` calls with distinct values and check that the largest value wins.

@@ -13,13 +13,15 @@
 
     /// <summary>
     /// Public fields rather than properties, because Interlocked needs them by ref; every *Ticks
-    /// sum is in Stopwatch ticks, not milliseconds.
+    /// value (the sums and the MaxCallbackTicks peak) is in Stopwatch ticks, not milliseconds.
     /// </summary>
     public long FilesDownloaded, BytesDownloaded;
     public long FilesUploaded, BytesUploaded, UploadChunks;
     public long OpenWaitCount, OpenWaitTicks;
     public long ListWaitCount, ListWaitTicks;
     public long CallbackCount, CallbackTicks, SlowOps;
+    // Longest single callback seen so far; only ever grows.
+    public long MaxCallbackTicks;
     public long DeltaCount, DeltaTicks, DeltaChanges;
     public long ReadCacheHits, ReadCacheLookups;
     public long DirCacheHits, DirCacheLookups;
@@ -93,6 +95,19 @@
         // Strictly greater: a callback lasting exactly the threshold is not counted as slow.
         if (ticks > Telemetry.SlowThresholdTicks)
             Interlocked.Increment(ref SlowOps);
+        RaiseMax(ref MaxCallbackTicks, ticks);
+    }
+
+    private static void RaiseMax(ref long target, long value)
+    {
+        var current = Volatile.Read(ref target);
+        while (value > current)
+        {
+            var seen = Interlocked.CompareExchange(ref target, value, current);
+            if (seen == current)
+                return;
+            current = seen;
+        }
     }
 
     public void Delta(long startTimestamp, int changes)
